The Direct3D 11 wrappers offer only raw private-data calls. Giving an object a readable name for graphics debuggers and the debug layer therefore takes manual work at every call site. Each caller must know the well-known debug-object-name GUID, encode the string to bytes, pin the buffer and pass the right length without a terminating zero. Every wrapped interface in this file (queries, command lists, counters, resources, the four view kinds and input layouts) should accept a plain string name. A null or empty name should clear it. Failures should surface the same way the other private-data calls do.

Each wrapper in this file has the same four shared calls. QueryInterface returns its HRESULT untouched. GetPrivateData, SetPrivateData and SetPrivateDataInterface go through the function table and turn a failing HRESULT into an exception with ThrowOnFailure. That is enough to reach any private data, but the most common use of private data in Direct3D 11 is naming an object so that a graphics debugger or the debug layer can show it. None of the wrappers support that directly, so every caller has to redo the same steps.

Those steps are easy to get slightly wrong. The key is a fixed, well-known GUID, 429b8c22-9188-4b0c-8742-acb0bf85c200, for the narrow-character name. The payload is the name's bytes with no terminating zero, and DataSize is the byte count, not the character count. The buffer must also stay pinned for the native call. A caller that passes the character count of a non-ASCII string, or adds a trailing zero, ends up with names that look odd in tools. This file's job is to present these COM objects comfortably to C#, so it is the right place to do this once.

I plan to add one method, SetDebugName(string name), to every struct in the file: ID3D11Asynchronous_unmanaged, ID3D11CommandList_unmanaged, ID3D11Counter_unmanaged, ID3D11Resource_unmanaged, the shader-resource, unordered-access, render-target and depth-stencil view wrappers, and ID3D11InputLayout_unmanaged. All of them already wrap SetPrivateData through slot 6, so the new method calls that existing wrapper instead of reaching into the table again. That keeps the this-pointer rule and the error handling exactly as they are today. It also means the new method needs nothing from the function table beyond what the file already calls.

The parts that do not depend on the interface go into a small internal static class next to the wrappers. It holds the key as a static readonly Guid parsed from its string form, and an Encode function that turns the name into UTF-8 bytes. I parse the GUID from a string rather than use the numeric constructor. The signed numeric constructor would need casts for 0x9188 and similar values, which hides the real GUID. Parsing happens once, at type initialisation.

Inside each struct the method copies the key into a local so it can take its address. It encodes the name, pins the byte array with fixed, and calls SetPrivateData(&key, (uint)bytes.Length, pBytes). Because the call goes through the struct's own SetPrivateData, Unsafe.AsPointer(ref this) runs there, on the same address the caller reached through its pointer. SetDebugName carries the same restriction as everything else here: it works only on a struct at the object's native address, never on a copy.

I also considered one shared helper that takes a callback and lets each struct pass itself in. That does not work cleanly. A lambda cannot capture `ref this` inside a struct, and there is no common pointer type to pass, since each wrapper casts to its own type. Extension methods on pointer types are not allowed either. A small body repeated in each struct, with the shared parts factored into the static class, is the simplest shape, and the CommandList wrapper's comment already says that shared methods are repeated struct by struct.

I chose the narrow name key over the wide-character one. Most tools and the debug layer read the narrow name, and the existing pattern in native code is a char buffer with its length. UTF-8 is the encoding. A plain ASCII encoding would turn every non-ASCII letter into a question mark, and UTF-8 leaves ASCII names byte for byte the same. I leave out the terminating zero because the length already bounds the data, and a trailing zero would become part of the stored name.

Null and empty names are the main edge case. Encode returns Array.Empty<byte>() for both. A fixed statement over an empty array yields a null pointer, so the call becomes SetPrivateData(&key, 0, null). Direct3D treats that as removing whatever was stored under the key, so passing null or "" clears a name set earlier. This is the natural meaning of "no name" and needs no special branch in the struct method.

For an example, take a render target view named "ShadowMap". Today the caller builds the GUID, calls Encoding.UTF8.GetBytes, pins the result and calls SetPrivateData with DataSize 9. With the new method the caller writes SetDebugName("ShadowMap") and the same call happens: key 429b8c22-…, DataSize 9, pData pointing at the nine bytes "ShadowMap" with no trailing zero. For "Würfel", the byte count is 7, not 6, because 'ü' takes two bytes in UTF-8. That is exactly the mistake a character-count length would make.

For the second example, take SetDebugName("") on a texture whose name was set earlier. Today there is no single call that does this; the caller has to know to pass a zero size and a null pointer under the right key. After the change the encoded array is empty, the pinned pointer is null, DataSize is 0, and the native side drops the stored name.

Errors behave the same as the rest of the file. SetPrivateData already calls ThrowOnFailure, so a failing HRESULT from the native side becomes an exception and SetDebugName returns normally otherwise. Nothing is swallowed, and QueryInterface and the other existing methods keep their signatures and behaviour. The overloads in the companion files, which take in Guid and spans, resolve as before: the new method has a different name and its internal call passes a Guid*, a uint and a byte*, which matches only the pointer overload.

The header comment describes which calls return and which throw. I extend it to say that the debug-name method is built on SetPrivateData and throws the same way. That needs System.Text for Encoding, so the using list gains that import. In each struct the method goes right after SetPrivateDataInterface, so it sits with the private-data family, before GetDesc or GetType where a struct has one. Only the first struct carries a full doc comment, in keeping with how the file documents shared methods once.

A test should pin down the exact bytes. After SetDebugName("ShadowMap"), GetPrivateData with the same key should report a size of 9 and return the nine ASCII bytes. After SetDebugName("Würfel") the size should be 7. After SetDebugName(null) or SetDebugName(""), reading the key should fail with a not-found error; I expect DXGI_ERROR_NOT_FOUND, but that still has to be checked on a real device. Running this across at least one wrapper of each shape (a query, a resource and a view) would confirm that every struct routes through its own pointer type.

One thing I leave unchanged is reading the name back as a string. GetPrivateData throws when no data is stored, so a getter would have to decide between throwing and returning null for an unnamed object. That is a separate decision. Setting and clearing cover what debuggers need.

@@ -5,14 +5,34 @@
  * first as the native this pointer. So these methods are only valid on a struct that sits at the
  * object's native address, reached through a pointer, and never on a copied value. QueryInterface
  * hands its HRESULT back to the caller, while the private-data calls turn a failing HRESULT into
- * an exception with ThrowOnFailure.
+ * an exception with ThrowOnFailure. SetDebugName is built on SetPrivateData and throws the same way.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Windows.Win32.Foundation;
 using Windows.Win32.System.Com;
 
 namespace Windows.Win32.Graphics.Direct3D11;
+
+/// <summary>
+/// The parts of SetDebugName that do not depend on the wrapped interface: the well-known key and
+/// the encoding of the name.
+/// </summary>
+internal static class D3D11DebugObjectName
+{
+    /// <summary>
+    /// The private-data key under which the debug layer and graphics debuggers look for a
+    /// narrow-character object name.
+    /// </summary>
+    internal static readonly Guid Key = new Guid("429b8c22-9188-4b0c-8742-acb0bf85c200");
+
+    /// <summary>
+    /// Encodes the name as UTF-8 with no terminating zero. A null or empty name gives an empty
+    /// array, which pins to a null pointer and so clears any stored name.
+    /// </summary>
+    internal static byte[] Encode(string name) => string.IsNullOrEmpty(name) ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(name);
+}
 
 internal unsafe partial struct ID3D11Asynchronous_unmanaged
 {
@@ -48,6 +68,21 @@
     /// does. It is called through a separate table slot.
     /// </summary>
     internal void SetPrivateDataInterface(Guid* guid, IUnknown* pData) => ((Vtbl*)lpVtbl)->SetPrivateDataInterface_7((ID3D11Asynchronous_unmanaged*)Unsafe.AsPointer(ref this), guid, pData).ThrowOnFailure();
+
+    /// <summary>
+    /// Stores the name under the debug-object-name key so tools can show it. The bytes are UTF-8
+    /// without a terminating zero. A null or empty name clears a name set earlier, and any failing
+    /// HRESULT is thrown as with SetPrivateData.
+    /// </summary>
+    internal void SetDebugName(string name)
+    {
+        byte[] bytes = D3D11DebugObjectName.Encode(name);
+        Guid key = D3D11DebugObjectName.Key;
+        fixed (byte* pBytes = bytes)
+        {
+            SetPrivateData(&key, (uint)bytes.Length, pBytes);
+        }
+    }
 }
 
 internal unsafe partial struct ID3D11CommandList_unmanaged
@@ -72,6 +107,16 @@
     internal void SetPrivateData(Guid* guid, uint DataSize, void* pData) => ((Vtbl*)lpVtbl)->SetPrivateData_6((ID3D11CommandList_unmanaged*)Unsafe.AsPointer(ref this), guid, DataSize, pData).ThrowOnFailure();
 
     internal void SetPrivateDataInterface(Guid* guid, IUnknown* pData) => ((Vtbl*)lpVtbl)->SetPrivateDataInterface_7((ID3D11CommandList_unmanaged*)Unsafe.AsPointer(ref this), guid, pData).ThrowOnFailure();
+
+    internal void SetDebugName(string name)
+    {
+        byte[] bytes = D3D11DebugObjectName.Encode(name);
+        Guid key = D3D11DebugObjectName.Key;
+        fixed (byte* pBytes = bytes)
+        {
+            SetPrivateData(&key, (uint)bytes.Length, pBytes);
+        }
+    }
 }
 
 internal unsafe partial struct ID3D11Counter_unmanaged
@@ -92,6 +137,16 @@
     internal void SetPrivateData(Guid* guid, uint DataSize, void* pData) => ((Vtbl*)lpVtbl)->SetPrivateData_6((ID3D11Counter_unmanaged*)Unsafe.AsPointer(ref this), guid, DataSize, pData).ThrowOnFailure();
 
     internal void SetPrivateDataInterface(Guid* guid, IUnknown* pData) => ((Vtbl*)lpVtbl)->SetPrivateDataInterface_7((ID3D11Counter_unmanaged*)Unsafe.AsPointer(ref this), guid, pData).ThrowOnFailure();
+
+    internal void SetDebugName(string name)
+    {
+        byte[] bytes = D3D11DebugObjectName.Encode(name);
+        Guid key = D3D11DebugObjectName.Key;
+        fixed (byte* pBytes = bytes)
+        {
+            SetPrivateData(&key, (uint)bytes.Length, pBytes);
+        }
+    }
 
     /// <summary>
     /// The native method returns nothing, so no HRESULT is checked and nothing is thrown. pDesc
@@ -119,6 +174,16 @@
     internal void SetPrivateData(Guid* guid, uint DataSize, void* pData) => ((Vtbl*)lpVtbl)->SetPrivateData_6((ID3D11Resource_unmanaged*)Unsafe.AsPointer(ref this), guid, DataSize, pData).ThrowOnFailure();
 
     internal void SetPrivateDataInterface(Guid* guid, IUnknown* pData) => ((Vtbl*)lpVtbl)->SetPrivateDataInterface_7((ID3D11Resource_unmanaged*)Unsafe.AsPointer(ref this), guid, pData).ThrowOnFailure();
+
+    internal void SetDebugName(string name)
+    {
+        byte[] bytes = D3D11DebugObjectName.Encode(name);
+        Guid key = D3D11DebugObjectName.Key;
+        fixed (byte* pBytes = bytes)
+        {
+            SetPrivateData(&key, (uint)bytes.Length, pBytes);
+        }
+    }
 
     /// <summary>
     /// This GetType takes a parameter, so it overloads object.GetType instead of hiding it. Calling
@@ -148,6 +213,16 @@
 
     internal void SetPrivateDataInterface(Guid* guid, IUnknown* pData) => ((Vtbl*)lpVtbl)->SetPrivateDataInterface_7((ID3D11ShaderResourceView_unmanaged*)Unsafe.AsPointer(ref this), guid, pData).ThrowOnFailure();
 
+    internal void SetDebugName(string name)
+    {
+        byte[] bytes = D3D11DebugObjectName.Encode(name);
+        Guid key = D3D11DebugObjectName.Key;
+        fixed (byte* pBytes = bytes)
+        {
+            SetPrivateData(&key, (uint)bytes.Length, pBytes);
+        }
+    }
+
     /// <summary>
     /// Each view wrapper's GetDesc takes its own description struct pointer. Passing another view's
     /// description type therefore fails at compile time, not at run time.
@@ -175,6 +250,16 @@
 
     internal void SetPrivateDataInterface(Guid* guid, IUnknown* pData) => ((Vtbl*)lpVtbl)->SetPrivateDataInterface_7((ID3D11UnorderedAccessView_unmanaged*)Unsafe.AsPointer(ref this), guid, pData).ThrowOnFailure();
 
+    internal void SetDebugName(string name)
+    {
+        byte[] bytes = D3D11DebugObjectName.Encode(name);
+        Guid key = D3D11DebugObjectName.Key;
+        fixed (byte* pBytes = bytes)
+        {
+            SetPrivateData(&key, (uint)bytes.Length, pBytes);
+        }
+    }
+
     /// <summary>
     /// Like the other GetDesc wrappers, this one has no return value and no error check. The result
     /// is only what native code writes into *pDesc.
@@ -202,6 +287,16 @@
 
     internal void SetPrivateDataInterface(Guid* guid, IUnknown* pData) => ((Vtbl*)lpVtbl)->SetPrivateDataInterface_7((ID3D11RenderTargetView_unmanaged*)Unsafe.AsPointer(ref this), guid, pData).ThrowOnFailure();
 
+    internal void SetDebugName(string name)
+    {
+        byte[] bytes = D3D11DebugObjectName.Encode(name);
+        Guid key = D3D11DebugObjectName.Key;
+        fixed (byte* pBytes = bytes)
+        {
+            SetPrivateData(&key, (uint)bytes.Length, pBytes);
+        }
+    }
+
     /// <summary>
     /// The render-target description is written through pDesc, and the wrapper itself does nothing
     /// to the struct.
@@ -228,6 +323,16 @@
 
     internal void SetPrivateDataInterface(Guid* guid, IUnknown* pData) => ((Vtbl*)lpVtbl)->SetPrivateDataInterface_7((ID3D11DepthStencilView_unmanaged*)Unsafe.AsPointer(ref this), guid, pData).ThrowOnFailure();
 
+    internal void SetDebugName(string name)
+    {
+        byte[] bytes = D3D11DebugObjectName.Encode(name);
+        Guid key = D3D11DebugObjectName.Key;
+        fixed (byte* pBytes = bytes)
+        {
+            SetPrivateData(&key, (uint)bytes.Length, pBytes);
+        }
+    }
+
     /// <summary>
     /// Here the description written is D3D11_DEPTH_STENCIL_VIEW_DESC.
     /// </summary>
@@ -256,4 +361,14 @@
     /// HRESULT.
     /// </summary>
     internal void SetPrivateDataInterface(Guid* guid, IUnknown* pData) => ((Vtbl*)lpVtbl)->SetPrivateDataInterface_7((ID3D11InputLayout_unmanaged*)Unsafe.AsPointer(ref this), guid, pData).ThrowOnFailure();
-}
+
+    internal void SetDebugName(string name)
+    {
+        byte[] bytes = D3D11DebugObjectName.Encode(name);
+        Guid key = D3D11DebugObjectName.Key;
+        fixed (byte* pBytes = bytes)
+        {
+            SetPrivateData(&key, (uint)bytes.Length, pBytes);
+        }
+    }
+}
